Claiming treasure only works one unit at a time, so a player with several stored treasures must claim repeatedly and sit through a payout each time. Add a way to claim every stored treasure at once in a single payout that grants the same total coins and gems.

Right now ClaimLoot spends exactly one unit of "TreasureCollected". It decrements the stored value by one, starts StartCoinAndGemAnimation and refreshes the labels. The coroutine runs noOfCoinsToLoad steps, adding the loop index to "Coins" and one to "Gems" per step. With the default of 5 steps that is 0+1+2+3+4 = 10 coins and 5 gems per claim. Someone holding three treasures has to claim three times. Claiming quickly starts overlapping coroutines, and each one ends by calling CheckLootToLoadLevelSelection.

I want a second claim entry point that empties the whole stock in one go. The coroutine then scales its payout by how many treasures were spent. I could loop ClaimLoot or start one coroutine per treasure, but that is exactly the overlapping behaviour I want to avoid: several animations in the same "Panel", and several end-of-payout checks racing to load the scene or open the strength panel. So I give StartCoinAndGemAnimation a count parameter. Per step it adds i*count coins and count gems, and the animation and the final CheckLootToLoadLevelSelection run once. ClaimLoot passes 1, so its payout stays exactly as it is. The comment about 0+1+2+3+4 needs rewording to say the amount is per claimed treasure.

The new ClaimAllLoot mirrors ClaimLoot's shape. If noOfLoot is above zero it reads the stored count, writes 0 to "TreasureCollected", starts the coroutine with that count and calls SetLoot, so both labels show 0. Otherwise it falls through to CheckLootToLoadLevelSelection just as ClaimLoot does. Like ClaimLoot it is private, probably reached by name from a UI hook. Example: with 3 stored treasures and 5 steps, ClaimAllLoot leaves "TreasureCollected" at 0 and the labels at "0". It grants 30 coins and 15 gems through one animation, and then runs the level-selection or strength-panel check once. Today the same result needs three ClaimLoot calls.

A test should set "TreasureCollected" to 2, call the new claim and check that lootNoTxt reads "0". Coins should grow by 20 and gems by 10. Another test should confirm that a single ClaimLoot from 2 still leaves "1" and grants 10 coins. Once the payout ends, the strength panel should move into place when TrainingLevel is 1 or more.

@@ -38,7 +38,7 @@
 			// step.
 			noOfLoot=PlayerPrefs.GetInt("TreasureCollected");
 			Debug.Log("Loot Start Now");
-            StartCoroutine(StartCoinAndGemAnimation());
+            StartCoroutine(StartCoinAndGemAnimation(1));
 			SetLoot();
 		}
 		else
@@ -47,7 +47,24 @@
 		}
 	}
 
-    IEnumerator StartCoinAndGemAnimation()
+	private void ClaimAllLoot()
+	{
+		if(noOfLoot>0)
+		{
+			// Spends every stored treasure at once; the single payout is scaled by the count.
+			int lootToClaim=PlayerPrefs.GetInt("TreasureCollected");
+			PlayerPrefs.SetInt("TreasureCollected",0);
+			Debug.Log("Loot All Start Now");
+			StartCoroutine(StartCoinAndGemAnimation(lootToClaim));
+			SetLoot();
+		}
+		else
+		{
+			CheckLootToLoadLevelSelection();
+		}
+	}
+
+    IEnumerator StartCoinAndGemAnimation(int lootClaimed)
     {
         for (int i = 0; i < noOfCoinsToLoad; i++) 
         {
@@ -59,10 +76,10 @@
             Destroy(coinObj ,1f);
 
             yield return  new WaitForSeconds(timeBetweenLoadCoins);
-            // Coins grow by the loop index: with 5 steps this adds 0+1+2+3+4 = 10 coins and 5
-            // gems.
-            PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+i);
-            PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+1);
+            // Coins grow by the loop index for each claimed treasure: with 5 steps every treasure
+            // adds 0+1+2+3+4 = 10 coins and 5 gems.
+            PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+i*lootClaimed);
+            PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+lootClaimed);
             FindObjectOfType<LevelComplete>().UpdateCoinsAndGems();
         }
         yield return new WaitForSeconds(timeBetweenLoadCoins*noOfCoinsToLoad);
